Every command camera mount reports the same near clip distance of 1, so at a site set tight against a structure anything closer to the lens than that is cut away. Let whoever creates the mount choose a shorter or longer distance, ignoring unusable values. Mounts created without a choice must keep today's distance.

NearClip is an expression that always returns 1f, and the constructor takes a site, a flight id, a default field of view, a name and a starting field of view, but nothing about clipping. A near clip of 1 is sensible where the view is open. Where a site sits close to a wall or railing, geometry half a unit in front of the lens falls inside that distance and probably vanishes from the picture, and the code creating the mount has no say in it.

The distance belongs with the other values that the constructor settles once, as startFov already does. I prefer that to a public setter, because whatever builds the camera probably reads NearClip only during setup, and a later change could be silently missed. Deriving the distance from the site would mean guessing how cramped each one is. An optional last argument keeps the existing construction calls compiling: the providers pass a site, an id and the maximum field of view, in one case with a feed name, and they go on getting 1.

A near plane at zero or behind the lens is no use to a perspective camera, and NaN or infinity is no better. I fall back to the default for those instead of throwing, since a poor clip value is no reason to lose the whole feed. The test nearClip > 0f is false for zero, negatives and NaN alike, so only positive infinity needs its own check. I set no upper limit, because a longer distance is a legitimate choice.

Today a mount for a cramped site reports 1 whatever its creator wants. With the new argument at 0.25 it reports 0.25, so an object at 0.5 is beyond the near plane; with 0 or -2 it reports 1. Tests should pin the omitted argument at 1, a valid value such as 0.25 passed through unchanged, and the fallback to 1 for zero, a negative, NaN and infinity.

@@ -19,13 +19,22 @@
 
         public CommandCameraSite Site { get; set; }
 
+        // The near clip distance of a mount whose creator asks for no other.
+        private const float DefaultNearClip = 1f;
+
+        /// <summary>
+        /// A nearClip below 1 suits a site set close to a structure. One that is zero, negative,
+        /// NaN or infinite is ignored and the default is used.
+        /// </summary>
         public CommandCameraMount(CommandCameraSite site, uint flightId, float defaultFov,
-            string name = null, float startFov = float.NaN)
+            string name = null, float startFov = float.NaN, float nearClip = DefaultNearClip)
         {
             Site = site;
             _name = name;
             _defaultFov = defaultFov;
             _startFov = startFov;
+            // NaN fails the comparison, so it falls back too.
+            NearClip = nearClip > 0f && !float.IsInfinity(nearClip) ? nearClip : DefaultNearClip;
             _anchor = new GameObject($"Kerbcast_{flightId}_CommandAnchor");
         }
 
@@ -39,7 +48,10 @@
         /// With startFov 40 and defaultFov 60, the camera opens at 40; a NaN startFov gives 60.
         /// </summary>
         public float DefaultFieldOfView => float.IsNaN(_startFov) ? _defaultFov : _startFov;
-        public float NearClip => 1f;
+        /// <summary>
+        /// Set once at construction: a nearClip of 0.25 gives 0.25, while 0 or no value gives 1.
+        /// </summary>
+        public float NearClip { get; }
         public int FilterMode => (int)UnityEngine.FilterMode.Point;
         public IZoomCapability Zoom => null;
         public IPanCapability Pan => null;
